Pending damage in AttackList can only be thrown away for all victims at once. If the hits on one victim should no longer count before the next event goes out, the only choice is to lose the damage on everybody else too, or to report a hit that should not be reported.

Let a caller discard what is pending for a single victim, for normal attacks, for skills, or for both, and learn whether anything was discarded. Everything held for that victim must go, even if its target changed between hits. Existing calls keep working as they do now.

The class gathers damage per victim until it is turned into an event. The only way to discard damage before that is the parameterless clearing family: ClearAll takes no argument and calls ClearAttack and ClearSkill, which take none either. Nothing in those signatures can say which victim is meant, so discarding is all or nothing for a list. The need is a narrower form of the same operation, and it belongs here because the entries and their identity are private to this class.

The interesting part is what "one victim" means. Compare answers a different question: whether a new hit may be merged into an existing entry. It first rejects a different seqId, and then also rejects an entry whose stored target differs from the victim's current one. That is right for merging, since the stored target is part of what the event reports, but it means a victim can own several entries in one list.

So reusing Compare for discarding is the tempting wrong answer. Take a victim with seqId 7 that is hit for 30 while its target is A, then switches to target B and is hit for 20, and a second victim with seqId 9 that is hit for 40. The list holds three entries: 30, 20 and 40. Removal through Compare, called while the target is B, finds only the 20, and the stale 30 still goes out in the next event.

I therefore split the identity question out of Compare into IsSameVictim, which looks at seqId alone. Compare calls it for its first test and keeps its target test, so merging gives the same answers: seqId 9 against an entry for 7 is still false, and seqId 7 with a changed target is still false. Sharing the one test also keeps the two notions from drifting apart if the identity of a victim is ever defined differently.

With that in place, RemoveVictim drops every entry of the given list that belongs to the victim. In the example, clearing normal attacks for seqId 7 takes out both the 30 and the 20 and leaves the 40 for seqId 9. Today the only available call is the one without a victim, and after it the 40 is gone as well. RemoveAll does this in one pass and keeps the remaining entries in their order, so the other victims appear in the event in the same sequence as before.

For the public side I add overloads of ClearAttack, ClearSkill and ClearAll that take the victim, rather than a new family of names. They do the same thing as their namesakes with a narrower scope, and the existing split between attacks and skills carries over. Chara calls ClearAttack and ClearSkill without arguments, and those calls still bind to the existing methods. An optional parameter with null meaning "everyone" would be shorter, but then a victim reference that happens to be null would silently wipe the whole list, which is a poor trade.

The overloads return a bool, because discarded damage never shows up in an event and the caller otherwise has no sign that anything happened. RemoveAll already gives the number of removed entries, so the answer costs nothing. I do not return the count itself: it would be 2 for seqId 7 above, which reflects target changes and not the number of hits, and would invite misreading. A second call for the same victim with no hits in between gives false.

ClearAll for one victim needs a little care. Written as a single expression joining the two calls with the short-circuiting or, it would skip the skill list whenever the attack list had something to drop. Both calls have to run first, and only their results are combined. With 30 pending as an attack and 15 as a skill on the same victim, both must be gone afterwards and the result is true.

An edge case is a list whose last entry is discarded this way. The list is then simply empty, the state it also has before the first hit, and event creation should treat it as having nothing to report. That probably follows from how the class tests for pending damage, but it still has to be checked. A hit that arrives after the discard starts a fresh entry, since none is left to match. The comments at the top and on InternalData should also mention clearing by victim and the older entries that outlive a target change, because that is what makes the split necessary.

Tests should pin down the target switch first: two hits on one victim with different targets, then a discard, then an event that contains only the other victim. Beyond that, clearing attacks for a victim must leave its skill damage alone and the reverse, the combined form must empty both even when the first list had a match, and the result must be false for a victim that was never hit.

@@ -3,6 +3,8 @@
  * for skills. AddAttack and AddSkill both go through Add, which merges every hit on the same
  * victim into one InternalData entry. CreateAttackEvent and CreateSkillEvent turn one list into a
  * HunterMission event and then empty that list, so each hit is reported in one event only.
+ * The Clear methods drop damage that has not been reported yet, either for all victims or, when
+ * given a victim, for that one only.
  */
 using System.Collections.Generic;
 
@@ -10,7 +12,8 @@
 {
 	/// <summary>
 	/// Holds one victim's running total. It keeps matching later hits only while the victim's seqId
-	/// and target equal the values taken when the entry was made.
+	/// and target equal the values taken when the entry was made. After a target change the old entry
+	/// collects no more hits, but it stays in its list until it is reported or cleared.
 	/// </summary>
 	public class InternalData
 	{
@@ -29,12 +32,20 @@
 		}
 	
 		/// <summary>
+		/// True for every entry made for this victim, whatever its target was at that time.
+		/// </summary>
+		public bool IsSameVictim(Chara chara)
+		{
+			return chara.seqId == m_SeqId;
+		}
+	
+		/// <summary>
 		/// A victim whose target has changed since its entry was made no longer matches, so Add
 		/// starts a fresh entry for it.
 		/// </summary>
 		public bool Compare(Chara chara)
 		{
-			if (chara.seqId != m_SeqId)	return false;
+			if (!IsSameVictim(chara))	return false;
 		
 			if (HunterMission.DataChara.GetTarget(chara) != m_DataEvent.chara.target)	return false;
 		
@@ -78,6 +89,13 @@
 		}
 	
 		internalData.AddDamage(damage);
+	}
+
+	private bool RemoveVictim(List<InternalData> list, Chara damageChara)
+	{
+		// Compare would miss the entries made before the victim changed its target, so this goes
+		// by the victim alone.
+		return list.RemoveAll(_de => _de.IsSameVictim(damageChara)) > 0;
 	}
 
 	private List<HunterMission.DataEvent> ToList(List<InternalData> internalData)
@@ -137,4 +155,34 @@
 		ClearAttack();
 		ClearSkill();
 	}
+
+	/// <summary>
+	/// Drops the unreported normal attack damage of one victim and keeps that of all others.
+	/// </summary>
+	/// <returns>True if there was any entry to drop.</returns>
+	public bool ClearAttack( Chara damageChara )
+	{
+		return RemoveVictim(m_DamageAttackList, damageChara);
+	}
+
+	/// <summary>
+	/// Drops the unreported skill damage of one victim and keeps that of all others.
+	/// </summary>
+	/// <returns>True if there was any entry to drop.</returns>
+	public bool ClearSkill( Chara damageChara )
+	{
+		return RemoveVictim(m_DamageSkillList, damageChara);
+	}
+
+	/// <summary>
+	/// Drops the unreported damage of one victim from both lists.
+	/// </summary>
+	/// <returns>True if either list had an entry to drop.</returns>
+	public bool ClearAll( Chara damageChara )
+	{
+		// Both calls must run, so they are not joined directly with ||.
+		bool isAttackCleared = ClearAttack(damageChara);
+		bool isSkillCleared = ClearSkill(damageChara);
+		return isAttackCleared || isSkillCleared;
+	}
 }
